The boss's phase shift can land on the phase it is already in, so a shift sometimes changes nothing about which summon type it absorbs. Every shift after the first should move it to a different phase, so players always have to adapt.

PhaseShift draws luckyTrigger with Random.Range(0, 3) and nothing remembers what the previous draw was. Each of the three phases is therefore equally likely every time, including the one already active. One shift in three after the first is a repeat: the matching Absorb trait gets its 999 duration again, the other two are set to 0 again, and only the buff with duration 15 is renewed. For a fight built around switching absorption, that is a shift in name only.

I want the boss to remember its phase and refuse to pick it twice in a row. A currentPhase field starting at -1 does this: no roll can equal -1, so the first shift stays an even pick among all three. After that, the roll repeats while it equals currentPhase, which leaves the other two phases with equal chance. The alternative is to work out the active phase from the Absorb traits, but the inactive ones are set to a duration of 0, and whether such a trait leaves the collection at once depends on AddOrUpdateTraits, which I would have to check. A plain integer avoids relying on that.

Take a first roll of 1 and a second roll of 1. Today both shifts give phase 1. With the change, the first sets currentPhase to 1, and the second roll is thrown away until a 0 or a 2 comes up. If the second roll is 2, it is accepted at once, just as it is now. The loop has two acceptable values out of three on every pass, so it ends quickly in practice.

One side effect is intended: the same buff can no longer be renewed by back-to-back shifts, so Armored, Charged and Haste rotate more. If something else strips the Absorb trait between shifts, currentPhase still holds the old phase and the next shift still avoids it, which seems acceptable. The comment above the roll promises equal chance, so it has to be reworded. A test should call PhaseShift many times on one instance and check that consecutive phases always differ, and that first shifts across many instances reach all three.

@@ -13,6 +13,9 @@
 {
     private int golemTrigger;
     private int drakeTrigger;
+    // Phase picked by the last PhaseShift, from 0 to 2. It is -1 until the first shift, so that
+    // the first roll is never rejected.
+    private int currentPhase = -1;
     private Actor CheckAllyAttacker;
 
     public MicenaBehaviourBackup(Actor actor) : base(actor)
@@ -168,10 +171,16 @@
 
     public void PhaseShift()
     {
-        // luckyTrigger from 0 to 2 picks one of three phases with equal chance. Each phase gives
-        // its matching Absorb trait duration 999, sets the other two to 0, and adds one buff with
-        // duration 15: Armored, Charged or Haste.
+        // luckyTrigger from 0 to 2 picks one of three phases. The first shift picks among all
+        // three with equal chance. Later shifts reroll the current phase, which leaves an even
+        // pick between the other two. Each phase gives its matching Absorb trait duration 999,
+        // sets the other two to 0, and adds one buff with duration 15: Armored, Charged or Haste.
         int luckyTrigger = Random.Range(0, 3);
+        while(luckyTrigger == currentPhase)
+        {
+            luckyTrigger = Random.Range(0, 3);
+        }
+        currentPhase = luckyTrigger;
 
         Debug.Log("Breakpoint Check: " + m_actor.BreakPoint);
 
